When device registration for push notifications fails, for example because the phone is offline at launch, nothing tries again and the device stays without a token until the app is restarted. Asking for registration through the push interface does nothing either.

Failed registration should be repeated a limited number of times with growing pauses, and tried afresh when the app returns to the foreground. Callers should be able to request registration themselves, and unregistering should stop further attempts. Until an attempt succeeds, the shared token must keep reading as it does today after a failure.

Today registration is a single shot. Start runs InitPush, InitPush ends with one call to Reg, and Reg does nothing but call RgisterDevice. If that request fails, OnRegFailed empties the shared token, logs a line and returns. Nothing in that path leads back to Reg, so a temporary network problem at launch costs the device its notifications for the whole session.

The interface offers no way out. registerForPushNotifications has an empty body, so a caller who notices the missing token and asks for registration gets silence. unregisterForPushNotifications is empty as well, which is harmless while nothing happens in the background but stops being harmless once this class repeats requests on its own.

The root cause is that the class remembers nothing about where registration stands. The shared token cannot serve as that memory: after a failure it holds an empty string or "fail", depending on which callback ran, and it says nothing about whether a request is still out. So I keep a small private state beside it: not started, requested, waiting for a retry, given up, stopped, registered. Each decision then becomes a plain check on that state.

For the pauses I start at five seconds and double each time, with at most five retries. That gives waits of 5, 10, 20, 40 and 80 seconds, so a round is at most six requests with 155 seconds of waiting between them. A fixed short interval would keep bothering a device that is simply offline, and unlimited retries would never let it rest. After the last failure the state becomes given up and one log line says so.

For timing, Invoke with a method name would be shorter, but it follows the game's time scale, so a game that pauses by setting the scale to zero would freeze the retry too. I compare Time.realtimeSinceStartup in Update instead. The check costs one comparison per frame when no retry is waiting, and it needs no coroutine handle to cancel: leaving the waiting state is enough to cancel it.

Consider a request that fails at 10 seconds after startup. Under the present lines the token becomes empty and stays empty. Under the new lines the token also becomes empty, but a retry falls due at 15 seconds. If that one fails at 16, the next is due at 26. If that succeeds with the id "abc", the token reads "abc", the retry count returns to zero and nothing more is scheduled.

Returning to the foreground deserves its own trigger. Someone who launches offline will often leave the app, switch the network on and come back, possibly after the round has run out. OnApplicationPause with false therefore starts a new round when the state is waiting or given up. It does nothing while a request is out, after success, or before the first InitPush, so an early pause message during launch cannot send a request ahead of the setup.

registerForPushNotifications starts a new round from the waiting, given up or stopped states. In the requested and registered states it does nothing, since a second request would add nothing useful. Before InitPush has run it also does nothing, deliberately: the instance is created by InitInstance and Start comes later, so a caller asking straight away would otherwise register before the setup is done. Start then registers anyway, so the wish is still met.

unregisterForPushNotifications moves any unfinished registration to stopped. It leaves an already obtained token alone, and it does not tell the messaging service to forget the device; I have no call in these lines that does so, and I do not want to pretend otherwise. If a request is already out when it is called, a late success still stores the token, as it does now, while a late failure schedules nothing because the state is stopped.

Two callbacks can report failure: OnRegFailed, which writes an empty string, and onFailedToRegisteredForPushNotifications, which writes "fail". It would be tempting to unify the values, but other code probably compares against one or the other, so both stay. Both now hand over to the same scheduling method. Suppose both fire for one failure: the token reads empty and then "fail", as before, and the second call finds the state already waiting and returns. One failure uses up one retry, not two.

The same check covers InitPush being run twice, which its public visibility allows. If handlers end up attached twice, a doubled failure report still schedules a single retry. A failure that arrives in the registered state is different: the callback has just overwritten the token, so treating the device as registered would leave it stuck. The scheduler accepts that state as well and starts retrying with the count already at zero.

Success also has two entries, OnRegstred and onRegisteredForPushNotifications. If the second one only wrote the token, a waiting retry would still go out, and its failure could wipe a good token. Both therefore go through one method that stores the token, clears the count and marks the device registered. The log line in OnRegstred still reads the shared token after it has been set, so its text is unaffected.

Reg sets the requested state before calling RgisterDevice, not after. If the service answered within the call itself, setting the state afterwards would overwrite the result and leave the class waiting for an answer it already had. One limit remains: if the service never answers at all, the state stays requested and no retry happens, because retries hang on a reported failure. Whether that occurs in practice still has to be checked; a timeout would risk overlapping requests, so I leave it out.

A test should pin down the pause sequence and the stop after the fifth retry, a doubled failure report giving one retry, the token staying empty or "fail" between attempts, success cancelling a waiting retry through either callback, unregistering preventing the next request, and both the explicit request and a return to the foreground opening a fresh round after giving up. It should also check that asking for registration before InitPush sends nothing. The header comment gains a short description of the retries, since it is where the token's possible values are already explained.

@@ -5,12 +5,34 @@
  * registration. Success copies the registration id into the shared token, and failure through the
  * GCM listener empties it. The interface's own failure callback writes "fail" instead, so readers
  * may see either an empty string or "fail" after a failed registration.
+ *
+ * A failed registration is repeated a limited number of times with growing pauses. The token keeps
+ * the value the failure wrote until an attempt succeeds. Returning to the foreground or calling
+ * registerForPushNotifications starts a fresh round; unregisterForPushNotifications ends it.
  */
 using UnityEngine;
 
 public class PushGoogle : MonoBehaviour , PushServiceInterface
 {
+    enum RegState
+    {
+        NotStarted,
+        Requested,
+        WaitingRetry,
+        GaveUp,
+        Stopped,
+        Registered
+    }
+
+    const int MAX_REG_RETRIES = 5;
+    // Seconds before the first retry; every further retry waits twice as long.
+    const float FIRST_RETRY_DELAY = 5f;
+
     static PushServiceInterface _instance = null;
+
+    RegState _regState = RegState.NotStarted;
+    int _regRetries = 0;
+    float _retryAt = 0f;
 
     public static PushServiceInterface InitInstance()
     {
@@ -29,6 +51,24 @@
         // Set yout GCM Sender Id here
         AndroidNativeSettings.Instance.GCM_SenderId = "YOUR_GCM_SENDER_ID";
         InitPush();
+    }
+
+    void Update()
+    {
+        // Real time is used so that a game paused through the time scale still retries.
+        if (_regState == RegState.WaitingRetry && Time.realtimeSinceStartup >= _retryAt)
+        {
+            Reg();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The network may have come back while the app was in the background.
+        if (!paused && (_regState == RegState.WaitingRetry || _regState == RegState.GaveUp))
+        {
+            StartRegistration();
+        }
     }
 
     void Toast()
@@ -44,8 +84,45 @@
         AndroidNotificationManager.instance.LocadAppLaunchNotificationId();
     }
 
+    void StartRegistration()
+    {
+        _regRetries = 0;
+        Reg();
+    }
+
+    void ScheduleRetry()
+    {
+        // One failure may be reported more than once, and a stopped registration stays stopped.
+        if (_regState != RegState.Requested && _regState != RegState.Registered)
+        {
+            return;
+        }
+
+        if (_regRetries >= MAX_REG_RETRIES)
+        {
+            _regState = RegState.GaveUp;
+            TELSAVAN.Log("Reg Given Up : no more retries after " + _regRetries);
+            return;
+        }
+
+        float delay = FIRST_RETRY_DELAY * Mathf.Pow(2f, _regRetries);
+        _regRetries++;
+        _retryAt = Time.realtimeSinceStartup + delay;
+        _regState = RegState.WaitingRetry;
+        TELSAVAN.Log("Reg Retry : attempt " + _regRetries + " in " + delay + " seconds");
+    }
+
+    void MarkRegistered(string token)
+    {
+        PushServiceInst.push_device_token = token;
+        _regRetries = 0;
+        _regState = RegState.Registered;
+    }
+
     void Reg()
     {
+        // Set before the call, so a result that arrives at once is not overwritten.
+        _regState = RegState.Requested;
         GoogleCloudMessageService.instance.RgisterDevice();
     }
 
@@ -58,6 +135,7 @@
     {
         PushServiceInst.push_device_token = string.Empty;
         TELSAVAN.Log("Reg Failed : GCM Registration failed :(");
+        ScheduleRetry();
     }
 
     void OnNotificationIdLoaded(int notificationid)
@@ -67,7 +145,7 @@
 
     void OnRegstred()
     {
-        PushServiceInst.push_device_token = GoogleCloudMessageService.instance.registrationId;
+        MarkRegistered(GoogleCloudMessageService.instance.registrationId);
         TELSAVAN.Log("Registered : GCM REG ID: " + PushServiceInst.push_device_token);
     }
 
@@ -87,7 +165,7 @@
         GoogleCloudMessageService.instance.InitPushNotifications();
         GoogleCloudMessageService.instance.InitParsePushNotifications();
         LoadLaunchNotification();
-        Reg();
+        StartRegistration();
     }
 
     public void setPushAlias()
@@ -109,20 +187,33 @@
 
     public void registerForPushNotifications()
     {
-    }
-
+        // Before InitPush there is nothing to do here: InitPush registers by itself.
+        if (_regState == RegState.WaitingRetry || _regState == RegState.GaveUp || _regState == RegState.Stopped)
+        {
+            StartRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Stops further registration attempts. A token that was already obtained is kept.
+    /// </summary>
     public void unregisterForPushNotifications()
     {
+        if (_regState != RegState.NotStarted && _regState != RegState.Registered)
+        {
+            _regState = RegState.Stopped;
+        }
     }
 
     public void onRegisteredForPushNotifications(string token)
     {
-        PushServiceInst.push_device_token = token;
+        MarkRegistered(token);
     }
 
     public void onFailedToRegisteredForPushNotifications(string error)
     {
         PushServiceInst.push_device_token = "fail";
+        ScheduleRetry();
     }
 
     public void onPushNotificationsReceived(string payload)
